When the pet talent skill select window opens, its starting pick can be wrong. If the first book in the bag cannot be learned, nothing is picked, even when a usable book sits right behind it. If the caller passes a bag item that has since left the bag, the window still opens on it and treats it as the current pick.

The window should open on the passed bag item only while the bag still holds it, and otherwise on the first usable book, with that cell scrolled into view. A passed pet should keep opening as it does now.

The window settles its starting pick at the end of refreshBagList, and it has only two outcomes there. Either something is already in m_bagSelects, or the code looks at the cell for index 0. The first route trusts whatever the caller passed in. The second never looks past one cell. Both are too narrow for a bag whose contents and order this window does not control.

I start with the default route. When m_bagSelects is null and the first cell is not selected, the code calls the first cell's click listeners, but only if that cell is enabled. bagListRenderer disables a cell when the book's talent skill config is missing or its beLearned is not 1. So one unlearnable book at the front is enough to leave the window without any pick.

Take a bag with two books, Id 11 whose skill has beLearned 0 and Id 12 whose skill has beLearned 1. Under the present lines the cell for index 0 is disabled, the enabled test fails, and the method ends with m_bagSelects still null and no details opened. The player has to find and click Id 12, although it is the only sensible choice in the grid.

The preselected route has the opposite fault. Show copies selectParam.Bagitem into m_bagSelects, and refreshBagList then opens details on selectParam.Bagitem with no look at m_bagTargets. That list has just been filled from the bag, so the answer to whether the item still exists is right there, and nothing consults it.

Say the caller passes a BagItem with Id 7 and the bag now holds only 11 and 12. Today m_selectCtrl goes to 1, selectTargetItemUpdate fills the panel from the old object, and the counter is worked out from that same object. No cell carries Id 7, so the grid has nothing to mark while the panel shows an item the player no longer owns. Confirming at that point probably hands the vanished item back to the rest of the game.

This can plausibly happen in use. The cultivate view builds a PetTalentSkillComposeSelectParam, stores its chosen object in Bagitem and opens this window with it, so the same param object can outlive changes to the bag. Whether that view clears Bagitem after a book is consumed still has to be checked, but this window should not depend on it, since it reads the bag afresh on every refresh anyway.

Both faults come from the same missing step: nothing decides the opening pick against the freshly filled list. I add pickOpenEntry for that, called after m_bagTargets is filled and before the list gets its numItems. It looks for the preselected bag item by Id, falls back to the first usable book, and clears the pick if neither exists. It returns the index so the caller can scroll there.

The order matters. The renderer marks a cell as selected by comparing it with m_bagSelects, so the pick has to be in place before the cells are drawn. That also lets me drop the simulated click on the first cell. I considered keeping it and clicking the first enabled cell instead, but the list is virtual, and a usable book further down may have no cell object to click. Working on m_bagTargets avoids that limit.

For the fallback I need the same notion of usable that the renderer applies. Copying the check into a second place would let the two drift apart, and then the window could open on a book whose own cell is greyed out. So I move it into isUsableBook and have the renderer call it. The lookups stay as they are: by SkillId when SkillBookItem is set, by ConfigId otherwise, with a missing config counting as unusable.

With these lines, the bag of 11 and 12 and no preselection gives openIndex 1, m_bagSelects set to the book with Id 12, and m_selectCtrl at 1 with that book's details. With the vanished Id 7 passed in, the search finds no match and lands on 12 in the same way. If the caller passes Id 11 and it is still there, it stays the pick, because I do not want to overrule an explicit choice that the bag confirms.

When the preselected item is found, I store the bag's own object rather than the passed one. If they are the same reference, nothing differs. If the caller holds an older object, the details and the count now come from the current entry, which is what the player sees in the grid.

Pets need care. The cultivate view handles a Bagitem that is a PetData, and refreshBagList adds only BagItem entries to m_bagTargets. Searching for a pet there would always fail and would replace a valid choice with a book. So pickOpenEntry leaves a pet in place and returns -1, and its details open through selectTargetItemUpdate just as before, with no scrolling.

There are two limits on the index. The cell count is the bag capacity and not the number of items, so the fallback considers only books that have a cell. A preselected item beyond the capacity stays picked, but I skip the scroll for it, because that index has no cell. Show still clears the selection and scrolls to the top first, which remains the resting position when nothing gets picked, and its comment about GetChildAt(0) has to change since that call goes away.

A test should pin down the opening pick for a few bags: an unlearnable book in front of a learnable one, only unlearnable books, an empty bag, a preselected item still present, and one that is gone. It should also check that a preselected pet survives, and that a pick far down the list ends up visible and marked. The case where the first book is usable should still open on that book with its details and counter filled.

@@ -2,7 +2,8 @@
  * Lets the player pick one pet talent skill source from a grid of bag cells and reports the choice
  * to the rest of the game. Show takes a PetTalentSkillComposeSelectParam, which may carry a
  * preselected entry, then refreshBagList fills m_bagTargets from the bag and sizes the virtual
- * list. bagListRenderer draws each cell from m_bagTargets. Clicking a cell runs onClickSelectItem,
+ * list, after pickOpenEntry settles which entry the window opens on. bagListRenderer draws each
+ * cell from m_bagTargets. Clicking a cell runs onClickSelectItem,
  * which checks the entry, stores it in m_bagSelects, and has selectTargetItemUpdate and
  * updateShowNum fill the detail panel and counter. The confirm button broadcasts m_bagSelects and
  * closes the window.
@@ -18,7 +19,8 @@
 using BrinoVex;
 
 /// <summary>
-/// Carries the arguments that Show reads; Bagitem, when set, becomes the entry selected on open.
+/// Carries the arguments that Show reads; Bagitem, when set, becomes the entry selected on open,
+/// unless it is a bag item that the bag no longer holds.
 /// </summary>
 public class PetTalentSkillComposeSelectParam
 {
@@ -148,15 +150,15 @@
             {
                 selectParam = data[0] as PetTalentSkillComposeSelectParam;
 
-                // A preselected entry is kept so the renderer can mark its cell as selected and
-                // refreshBagList can open its details.
+                // A preselected entry is only a wish at this point; refreshBagList checks it
+                // against the bag before it opens any details.
                 if(selectParam.Bagitem != null)
                 {
                     m_bagSelects = selectParam.Bagitem;
                 }
 
-                // Clearing the selection and scrolling to the top make GetChildAt(0) in
-                // refreshBagList the cell for index 0.
+                // The list starts unselected and at the top; refreshBagList scrolls on to the
+                // picked entry, if there is one.
                 window.m_bagList.ClearSelection();
                 window.m_bagList.ScrollToView(0);
                 refreshBagList();
@@ -188,34 +190,56 @@
             m_bagTargets.Add(items[i]);
         }
 
+        // The pick is settled before the cells are drawn, so the renderer can mark its cell.
+        int cellCount = HotSingleton<BagModel>.Ins.bagMaxCellCount;
+        int openIndex = pickOpenEntry(cellCount);
+
         // The cell count is the bag capacity, not the item count, so cells past the last item are
         // drawn as empty slots.
-        window.m_bagList.numItems = HotSingleton<BagModel>.Ins.bagMaxCellCount;
-        if (window.m_bagList.numItems > 0)
-        {
-            var fristItem = window.m_bagList.GetChildAt(0) as GButton;
-            // With a preselected entry, the detail panel opens on it directly; otherwise the first
-            // cell's click listeners are called, but only when that cell is enabled.
-            if (fristItem.selected || m_bagSelects != null)
-            {
-                if(selectParam != null)
-                {
-                    if(selectParam.Bagitem != null)
-                    {
-                        window.m_selectCtrl.selectedIndex = 1;
-                        selectTargetItemUpdate(selectParam.Bagitem);
-                        updateShowNum();
-                    }
-                }
-            }
-            else
-            {
-                if (window.m_bagList.GetChildAt(0).enabled)
-                {
-                    window.m_bagList.GetChildAt(0).onClick.Call();
-                }
-            }
-        }
+        window.m_bagList.numItems = cellCount;
+        if (cellCount > 0 && m_bagSelects != null)
+        {
+            if (openIndex >= 0 && openIndex < cellCount)
+            {
+                window.m_bagList.ScrollToView(openIndex);
+            }
+            window.m_selectCtrl.selectedIndex = 1;
+            selectTargetItemUpdate(m_bagSelects);
+            updateShowNum();
+        }
+    }
+
+    /// <summary>
+    /// Settles m_bagSelects for a fresh open: the preselected bag item while the bag still holds
+    /// it, otherwise the first usable book that has a cell, otherwise null. Returns the index in
+    /// m_bagTargets, or -1 when the pick is a pet or there is none.
+    /// </summary>
+    int pickOpenEntry(int cellCount)
+    {
+        // Pets are not part of the bag list, so a preselected pet is kept as given.
+        if (m_bagSelects is PetData)
+        {
+            return -1;
+        }
+
+        var preselected = m_bagSelects as BagItem;
+        int firstUsable = -1;
+        for (int i = 0; i < m_bagTargets.Count; ++i)
+        {
+            var vo = m_bagTargets[i] as BagItem;
+            if (preselected != null && preselected.Id == vo.Id)
+            {
+                m_bagSelects = vo;
+                return i;
+            }
+            if (firstUsable < 0 && i < cellCount && isUsableBook(vo))
+            {
+                firstUsable = i;
+            }
+        }
+
+        m_bagSelects = firstUsable >= 0 ? m_bagTargets[firstUsable] : null;
+        return firstUsable;
     }
 
     /// <summary>
@@ -235,27 +259,7 @@
             {
                 var vo = m_bagTargets[index] as BagItem;
 
-                // A book is usable only when its talent skill config has beLearned == 1; items
-                // with a SkillBookItem look it up by skill id, others by config id.
-                bool flag = false;
-                if(vo.SkillBookItem != null)
-                {
-                    var skill = HotSingleton<ConfigPetTalentSkillMgr>.Ins.getVO(vo.SkillBookItem.SkillId);
-                    if (skill != null && skill.beLearned == 1)
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    var skill = HotSingleton<ConfigPetTalentSkillMgr>.Ins.getSkillVo(vo.ConfigId);
-                    if (skill != null && skill.beLearned == 1)
-                    {
-                        flag = true;
-                    }
-                }
-
-                if (!flag)
+                if (!isUsableBook(vo))
                 {
                     item.enabled = false;
                 }
@@ -337,6 +341,22 @@
             item.m_bindCtrl.selectedIndex = 0;
             item.m_isSelectCon.selectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// A book is usable only when its talent skill config has beLearned == 1; items with a
+    /// SkillBookItem look it up by skill id, others by config id.
+    /// </summary>
+    bool isUsableBook(BagItem vo)
+    {
+        if(vo.SkillBookItem != null)
+        {
+            var bookSkill = HotSingleton<ConfigPetTalentSkillMgr>.Ins.getVO(vo.SkillBookItem.SkillId);
+            return bookSkill != null && bookSkill.beLearned == 1;
+        }
+
+        var skill = HotSingleton<ConfigPetTalentSkillMgr>.Ins.getSkillVo(vo.ConfigId);
+        return skill != null && skill.beLearned == 1;
     }
 
     /// <summary>
